A tool set can be turned into a table for calling its tools, but nothing can say what those tools are. Once a tool is added, the kinds of its arguments and result are lost, so a host that wants to announce the tools to the AI has to keep a second, hand-written list that drifts from the real one.

Let a host obtain, for the same sets it builds the table from, each tool's name, whether it takes arguments, and the argument and result types, without an open project. A repeated name must fail there too. Existing registrations and calls stay as they are.

The set keeps its tools as an immutable array of pairs, a string name and a delegate from context and JSON element to JSON element. That pair is all that survives a registration. When the table is built, the loop takes the name and the delegate out of each pair and hands them to the builder, so whoever holds the result can call a tool by name and nothing else.

The types are known at the moment of registration. The variant with parsed arguments closes over Read<TArgs>(args), and both variants pass the tool's return value through BridgeJson.ToElement. So TArgs and TResult are at hand inside each Add, but they end up only inside a lambda. From outside, every delegate has the same shape, and reflection over a closure would be a poor way to get the types back.

This matters because an AI must be told about a tool before it can call it sensibly. A host that announces tools needs the name and some idea of what goes in and comes out. With the present pairs it has to write that down somewhere else, and a registration that changes its argument type leaves that other list silently wrong. The information should come from the registration itself.

I therefore replace the string half of the pair with a small description object, BridgeToolInfo, which carries the name, the argument type and the result type. The delegate half stays exactly as it is. One array then feeds both the call table and the description, and there is no parallel collection that could fall out of step with it. The immutability the field's comment relies on still holds: the array type is the same kind, and the description has get-only properties and an internal constructor.

The alternative closest to hand is to keep the pair and let callers pass the types, or a description text, as extra parameters to Add. That would touch every registration and reintroduce the problem, since a caller could pass a type that differs from the one actually parsed. Taking typeof(TArgs) and typeof(TResult) inside Add cannot disagree with the lambda beside it, because both use the same type parameters.

Another option is to produce a finished JSON schema here. I decide against it: a correct schema depends on how the shared JSON helper names and treats properties, and this class has no business repeating those rules. Handing out the types leaves a schema writer free to use the proper serializer settings, and it is also enough for a host that only wants to print the tools or check them.

A tool without parsed arguments needs a value for its argument type. Null is the obvious candidate, but it pushes a check onto every reader and is easy to forget. I use typeof(void) instead, the way reflection describes a method that returns nothing. It cannot collide with a real registration, because void is not allowed as a type argument, so no TArgs can ever be void. A TakesArguments property spells the comparison out so that hosts need not know the convention.

For the listing itself I add a static Describe next to the table building, taking the same sets and returning a dictionary from name to description. It goes through the same kind of builder with the same Add call, so a name that occurs twice is rejected there just as it is when the table is built, and the two results have the same keys. A flat array would keep registration order but would need its own duplicate check, with its own idea of when two names are equal. A host that wants a particular order can sort by name; I do not promise one.

Take a set with two tools: list_parts, which uses only the context and returns string[], and rename_part, which parses a RenameArgs and returns bool. Today the array holds ("list_parts", delegate) and ("rename_part", delegate), and the two delegates have the same type, so nothing tells them apart but the name. With the new lines the first entry's description has ArgumentsType void, ResultType string[] and TakesArguments false; the second has RenameArgs, bool and true. Describe returns these two under their names, while the table still maps each name to a delegate that does what it does now.

For duplicates, suppose two sets both register list_parts. The loop that builds the table reaches the second one and calls builder.Add with a key already present, and the new loop makes the same call with info.Name. So describing the tools before building the table does not hide the mistake or turn it into a silent overwrite. Describing no sets at all simply gives an empty dictionary, since the loop has nothing to visit.

The effect on callers is limited to something new being available. The lambdas handed to the array are untouched, so argument parsing, the invalid_argument failure for a JsonException and the conversion of results stay the same. The tuple's element type is visible only through private members, so no outside code can depend on it. Describe never invokes a tool and needs no context instance, which means a host can announce its tools before any project is open. The cost is one small object per registration, made at startup.

A test should pin down that both variants record the right types, including void and TakesArguments false for the one without arguments, and that the keys of the description equal the keys of the table for the same sets. It should also check that a name repeated across two sets throws ArgumentException from Describe, and that adding to a set leaves the description of the original set unchanged. One call through the table for each variant is worth keeping alongside, to show that the delegates still sit under their own names now that the name comes from the description.

@@ -20,15 +20,15 @@
     /// Immutable, so each Add returns a new set and a set shared between builders never changes
     /// under them.
     /// </summary>
-    private readonly ImmutableArray<(string Name, Func<TContext, JsonElement, JsonElement> Tool)> _tools;
+    private readonly ImmutableArray<(BridgeToolInfo Info, Func<TContext, JsonElement, JsonElement> Tool)> _tools;
 
     /// <summary>Инициализирует пустую таблицу.</summary>
     public BridgeToolSet()
-        : this(ImmutableArray<(string Name, Func<TContext, JsonElement, JsonElement> Tool)>.Empty)
+        : this(ImmutableArray<(BridgeToolInfo Info, Func<TContext, JsonElement, JsonElement> Tool)>.Empty)
     {
     }
 
-    private BridgeToolSet(ImmutableArray<(string Name, Func<TContext, JsonElement, JsonElement> Tool)> tools)
+    private BridgeToolSet(ImmutableArray<(BridgeToolInfo Info, Func<TContext, JsonElement, JsonElement> Tool)> tools)
     {
         _tools = tools;
     }
@@ -55,10 +55,36 @@
             Func<TContext, JsonElement, JsonElement>
         >();
         foreach (
-            (string name, Func<TContext, JsonElement, JsonElement> tool) in sets.SelectMany(static set => set._tools)
+            (BridgeToolInfo info, Func<TContext, JsonElement, JsonElement> tool) in sets.SelectMany(static set => set._tools)
         )
         {
-            builder.Add(name, tool);
+            builder.Add(info.Name, tool);
+        }
+        return builder.MoveToConstant();
+    }
+
+    /// <summary>
+    /// Описывает инструменты таблиц: имя, вид аргументов и вид результата каждого.
+    /// </summary>
+    /// <param name="sets">Таблицы, те же, что отдаются в <see cref="Table"/>.</param>
+    /// <remarks>
+    /// Открытый проект не нужен: ни один инструмент не вызывается. Имена те же, что в
+    /// <see cref="Table"/> от тех же таблиц; порядок не обещан.
+    /// </remarks>
+    /// <returns>Описания по именам инструментов.</returns>
+    /// <exception cref="ArgumentException">Два инструмента одного имени.</exception>
+    public static ConstantDictionary<string, BridgeToolInfo> Describe(
+        params BridgeToolSet<TContext>[] sets
+    )
+    {
+        // Filled through the same kind of builder as Table, so a repeated name fails here as it
+        // does there.
+        Guard.ThrowIf.Argument.IsNull(sets);
+        ConstantDictionary<string, BridgeToolInfo>.Builder builder =
+            ConstantDictionary.CreateBuilder<string, BridgeToolInfo>();
+        foreach ((BridgeToolInfo info, _) in sets.SelectMany(static set => set._tools))
+        {
+            builder.Add(info.Name, info);
         }
         return builder.MoveToConstant();
     }
@@ -74,7 +100,7 @@
         Guard.ThrowIf.Argument.IsNull(tool);
         return new BridgeToolSet<TContext>(
             _tools.Add((
-                name,
+                new BridgeToolInfo(name, typeof(void), typeof(TResult)),
                 (context, _) => BridgeJson.ToElement(tool(context))
             ))
         );
@@ -97,7 +123,7 @@
         Guard.ThrowIf.Argument.IsNull(tool);
         return new BridgeToolSet<TContext>(
             _tools.Add((
-                name,
+                new BridgeToolInfo(name, typeof(TArgs), typeof(TResult)),
                 (context, args) => BridgeJson.ToElement(tool(context, Read<TArgs>(args)))
             ))
         );
@@ -127,3 +153,29 @@
         }
     }
 }
+
+/// <summary>Описание одного инструмента: имя и виды того, что он берёт и отдаёт.</summary>
+public sealed class BridgeToolInfo
+{
+    internal BridgeToolInfo(string name, Type argumentsType, Type resultType)
+    {
+        Name = name;
+        ArgumentsType = argumentsType;
+        ResultType = resultType;
+    }
+
+    /// <summary>Имя инструмента, как его зовёт ИИ.</summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Вид, в который разбираются аргументы; <see cref="Void"/> — инструмент их не разбирает.
+    /// </summary>
+    public Type ArgumentsType { get; }
+
+    /// <summary>Вид результата до перевода в JSON.</summary>
+    public Type ResultType { get; }
+
+    /// <summary>Разбирает ли инструмент аргументы.</summary>
+    // void can never be a type argument, so it cannot be mistaken for a real arguments type.
+    public bool TakesArguments => ArgumentsType != typeof(void);
+}
